When a unit expense is recorded, the tenant can be charged for all of it or for none of it. Landlords and tenants often split a repair, and today that means recording two expenses for one invoice or correcting the tenant's bill afterwards. Let whoever records the expense say how much of it the tenant bears, while the expense and the unit cost keep the full amount. A part that is zero, negative, larger than the expense, or given without charging the tenant should be refused. The split should be readable on the bill, the cost entry and the audit entry. Existing calls must behave as before.

AddCost takes one amount and one yes-or-no answer about the tenant. When chargeTenant is true, the call to AddCharge receives the same amount that goes out of the account and into the RentCost row. When it is false, no bill is created and bill stays null. Nothing sits between those two outcomes, so a repair that is partly the owner's responsibility has no direct representation.

The workarounds are poor. Recording two expenses for one invoice, one charged and one not, gives two account movements where the money left once. Charging everything and then reducing the bill depends on someone remembering to do it. The cause is simply that the charge has no figure of its own, so the need is a separate figure for the tenant's part that goes to the bill and nowhere else.

I want that figure as an optional decimal at the end of the parameter list, defaulting to null. The callers I know of pass the first arguments by position and, in the tests, chargeTenant by name, so a trailing optional parameter leaves them all compiling. With null the whole-or-nothing rule applies exactly as now: chargeTenant true means the full amount, false means no charge at all.

I prefer an amount to a percentage. AddCost already works in money, and a percentage brings a rounding question, since a third of 100 does not come out even and somebody has to decide who carries the odd fraction. A form can still offer a percentage and pass on the result. Passing the amount through PricingEngine.Money, as the expense itself is, means both sides are compared on the same footing.

The other tempting shape is to let the share replace chargeTenant, so that any positive share implies a charge. I decide against it because the boolean is already what decides whether a contract is required, and two independent ways to trigger a bill are easy to confuse. A share without chargeTenant is a contradiction. Ignoring it quietly would leave the landlord believing that a bill exists, so I refuse it with an InvalidOperationException, the same exception type the neighbouring checks use for input mistakes.

The bounds follow from what the figure means. A share of zero or less is not a charge, and a caller who wants no charge leaves chargeTenant off. A share above the expense would bill the tenant for more than was spent, which is a different kind of fee and does not belong here. A share equal to the expense is legitimate and is just the full charge, so the upper check is strictly greater-than. Because rounding comes first, a tiny positive value that PricingEngine.Money turns into zero is refused too.

Take an expense of 500 with chargeTenant true and no share. Under the present lines the bill is for 500 and the RentCost amount is 500. Under the new ones TenantPart returns 500, the split flag is false because 500 is not below 500, and the bill, the cost description and the audit text come out the same as today.

Now take the same 500 with a share of 200. At present that cannot be expressed; the closest call bills 500. With the share, AddCharge receives 200 while the account movement, when there is an account, remains minus 500 and the RentCost amount remains 500. That is the right picture: the owner really paid 500 to the plumber, and 200 of it is now owed by the tenant. A share of 600 on that expense throws, and so does a share of 200 with chargeTenant left false.

The cost row needs some attention. It links to the bill through BillId but holds only the full Amount, so someone reading it could take a linked bill to mean that the tenant owes everything. A dedicated column would be the fullest answer, but it would mean changing the entity and the stored schema for what is a small option. Putting the split into the description makes it readable without touching storage, and the exact figure is on the linked bill anyway.

So for a partial share I build one text, the description followed by the tenant's part and the total in parentheses, and use it for both the bill and the cost row. With the description "سباكة", 200 and 500, it ends in 200.00 / 500.00 under a culture that formats N2 that way. On the bill it also tells the tenant why the charge is 200 when the invoice says 500.

Length matters here. The description is cleaned with a limit of 250, and I would rather not exceed that in a field whose stored limit I have not checked. SplitText therefore shortens the description to make room for the note and never the other way round, because a note cut in half would be worse than none. Descriptions that leave enough room are kept whole, and an expense with no split never goes through that method, so its text is not shortened.

The audit entry currently reports the title and the full amount. For a split I append the tenant's part after the amount. For a full charge I leave the entry alone, even though it does not mention the charge today, because altering it would change output for calls that do not use the option. The title is still built from the plain description, so the text given to the account movement keeps its present form.

Working out the share happens right after the check that the expense is above zero, before any database context is opened. A bad share therefore fails without touching the database, and the comparison against the expense uses the already rounded amount. The requirement for an active contract stays where it is, inside the chargeTenant branch, so a valid share on a unit with no contract is refused with the same message as a full charge.

Tests should pin down the partial case first: 500 with a share of 200 yields a bill of 200, a cost of 500 and an account movement of minus 500. Beside it belong a share equal to the expense, which must match the call with no share including its description, the three refusals with nothing stored afterwards, and a description of 250 characters whose result stays within 250 and still ends with the note. The new message texts go through T like the others, so the translation table probably needs matching entries, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Tracks maintenance requests for rental units and the money spent on units. MaintList filters
  * requests, adds each one's unit name and summed costs, and orders them by priority, then newest.
  * SaveMaint and SetMaintStatus write a request and then call Sync for its unit. AddCost records a
- * unit expense in one transaction. It can first place a charge on the tenant's active contract
- * through AddCharge, sharing the same context, then adds the expense, any account movement and a
- * RentCost row linking them. Costs lists the recorded costs.
+ * unit expense in one transaction. It can first place a charge for all or part of the amount on
+ * the tenant's active contract through AddCharge, sharing the same context, then adds the expense,
+ * any account movement and a RentCost row linking them. The expense, the movement and the cost row
+ * always carry the full amount; only the tenant's bill carries the tenant's part. Costs lists the
+ * recorded costs.
  */
 using Microsoft.EntityFrameworkCore;
 using Seldazo.Core.Data;
@@ -92,12 +94,21 @@
     }
 
     /// <summary>مصروف الوحدة: بيتسجل مصروف بالخزنة تحت تصنيف صيانة الوحدات + تكلفة الوحدة، و«اللي عليه» بيتحمّله مستحق على المستأجر الحالي.</summary>
+    /// <remarks>
+    /// tenantShare هي حصة المستأجر من المصروف (مبلغ مش نسبة) ومحتاجة chargeTenant.
+    /// لو فاضية المستأجر بيتحمّل المصروف كله. المصروف وتكلفة الوحدة بيتسجلوا بالمبلغ الكامل في كل الأحوال.
+    /// </remarks>
     public static RentCost AddCost(int unitId, int? maintId, decimal amount, DateTime date, string? desc,
-        PaymentMethod method = PaymentMethod.Cash, int? accountId = null, bool chargeTenant = false)
+        PaymentMethod method = PaymentMethod.Cash, int? accountId = null, bool chargeTenant = false,
+        decimal? tenantShare = null)
     {
         Require();
         amount = PricingEngine.Money(amount);
         if (amount <= 0) throw new InvalidOperationException(T("المبلغ يجب أن يكون أكبر من صفر"));
+        // The tenant's part is settled against the rounded amount, before any database work. It is
+        // zero when the tenant is not charged and the full amount when no share is given.
+        var tenantPart = TenantPart(amount, chargeTenant, tenantShare);
+        var split = tenantPart > 0 && tenantPart < amount;
         // Future-dated expenses are rejected; the date comes from input only.
         if (date.Date > DateTime.Today) throw new InvalidOperationException(T("تاريخ المصروف في المستقبل"));
         RentMaint? m = null;
@@ -119,6 +130,10 @@
         // The description falls back to the request title, then to a generic label.
         var description = Clean(desc, 250) ?? m?.Title ?? T("مصاريف الوحدة");
 
+        // A split expense names the tenant's part on the bill and on the cost row, since the cost
+        // row itself only stores the full amount. Without a split the description is used as is.
+        var costText = split ? SplitText(description, tenantPart, amount) : description;
+
         using var tdb = Db.Create();
         // Tenant charge, category creation, expense, account movement and cost record commit
         // together or not at all.
@@ -131,8 +146,8 @@
             if (contractId == null) throw new InvalidOperationException(T("مفيش عقد ساري على الوحدة عشان المصروف يتحمّله المستأجر"));
             // AddCharge gets tdb, so the bill is saved inside this transaction and is not
             // committed if a later step throws. The bill uses Maintenance when tied to a request,
-            // otherwise extra.
-            bill = AddCharge(contractId.Value, m != null ? Maintenance : "extra", amount, description, tdb: tdb);
+            // otherwise extra. Only the tenant's part is billed; the rest stays with the owner.
+            bill = AddCharge(contractId.Value, m != null ? Maintenance : "extra", tenantPart, costText, tdb: tdb);
         }
         var cat = tdb.ExpenseCategories.FirstOrDefault(x => x.Name == MaintCostCategory);
         // The category is created on first use and saved at once, so its Id exists for the expense
@@ -157,18 +172,50 @@
         // With no account picked, the expense is recorded without a money movement.
         if (exp.AccountId is int acc)
             AccountService.Move(tdb, acc, -amount, "expense", "expense", exp.Id, T(MaintCostCategory) + " — " + title, exp.Date);
+        // The cost row keeps the full amount even when the tenant bears a part of it; the billed
+        // part is reached through BillId.
         var cost = new RentCost
         {
             UnitId = unit.Id, MaintId = m?.Id, ContractId = contractId, Date = date.Date, Amount = amount,
-            Description = description, ExpenseId = exp.Id, BillId = bill?.Id, CreatedAt = DateTime.Now, UserName = Session.UserName,
+            Description = costText, ExpenseId = exp.Id, BillId = bill?.Id, CreatedAt = DateTime.Now, UserName = Session.UserName,
         };
         tdb.RentCosts.Add(cost);
-        AuditService.Add(tdb, T("مصروف وحدة إيجار"), $"{title} — {amount:N2}");
+        // The tenant's part is added to the audit text only when the expense is split.
+        var audit = $"{title} — {amount:N2}";
+        if (split) audit += " — " + T("على المستأجر") + $" {tenantPart:N2}";
+        AuditService.Add(tdb, T("مصروف وحدة إيجار"), audit);
         tdb.SaveChanges();
         // If any earlier step throws, the transaction is disposed without commit and nothing from
         // this call is kept.
         tx.Commit();
         return cost;
+    }
+
+    /// <summary>المبلغ اللي المستأجر هيتحمّله من المصروف: صفر لو مش متحمّل، والمبلغ كله لو مفيش حصة محددة.</summary>
+    private static decimal TenantPart(decimal amount, bool chargeTenant, decimal? tenantShare)
+    {
+        // No share given: the tenant bears everything or nothing.
+        if (tenantShare is not decimal given) return chargeTenant ? amount : 0m;
+        // A share without the charge is contradictory. It is refused rather than ignored, so nobody
+        // is left expecting a bill that was never created.
+        if (!chargeTenant)
+            throw new InvalidOperationException(T("حصة المستأجر محتاجة اختيار تحميل المصروف على المستأجر"));
+        // The share is rounded like the amount before the two are compared.
+        var share = PricingEngine.Money(given);
+        if (share <= 0) throw new InvalidOperationException(T("حصة المستأجر يجب أن تكون أكبر من صفر"));
+        // A share equal to the amount is allowed and is the same as a full charge.
+        if (share > amount) throw new InvalidOperationException(T("حصة المستأجر أكبر من مبلغ المصروف"));
+        return share;
+    }
+
+    /// <summary>وصف المصروف المقسوم: الوصف وبعده حصة المستأجر من الإجمالي.</summary>
+    private static string SplitText(string description, decimal share, decimal amount)
+    {
+        var note = " (" + T("على المستأجر") + $" {share:N2} / {amount:N2})";
+        // The result stays within the 250 characters allowed for a description. The description is
+        // shortened to make room, never the note.
+        var room = 250 - note.Length;
+        return (description.Length > room ? description[..room] : description) + note;
     }
 
     public static List<RentCost> Costs(int unitId = 0, int maintId = 0)
